Saving the traverse-vector page should write back only what the user edited. Today every save copies all controls into the config, although some show only a rounded or clamped form of the stored value. Confirming an untouched page can therefore alter the length resolution or bounds and reconfigure the vector for nothing. It also overwrites settings changed elsewhere since the page was loaded. Unedited fields must keep whatever the current config holds, also across repeated saves. Loading must also cope with a stored length resolution that is too large, or not a number, instead of throwing.

SaveDatasource clones the current config, then assigns every field of the clone from a control, and finally asks IsSame whether anything differs. That is only sound if every control hands back exactly what LoadDatasource put into it. The summary promises that the vector is not reconfigured when nothing changed, and several of the controls cannot keep that promise.

The length resolution is the clearest case. The stored double passes through Convert.ToDecimal and is then forced between the spinner's Minimum and Maximum. The comment there admits that a stored value above Maximum shows as Maximum. On save the spinner's value becomes the new resolution, so a display limit turns into a change of the configuration that nobody asked for.

Clamping is not even needed to trigger it. Take a stored resolution of 2.0 / 3, assuming it lies within the spinner's range. Convert.ToDecimal keeps at most fifteen significant digits, so the spinner holds 0.666666666666667. The present save turns that into the double 0.666666666666667, which is not the stored 0.6666666666666666. IsSame probably compares the fields exactly, so it reports a difference and ApplyConfiguration runs for a page the user only looked at. With the new code the spinner's value equals the one recorded at load, the field is left alone, and the clone still holds 0.6666666666666666.

The bounds travel as text and have a milder form of the same trouble. On .NET Framework the default ToString of a double also stops at fifteen digits, so a Min of 1.0 / 3 comes back slightly different after TryParse. A null name is altered as well, because a TextBox given null returns an empty string. The zone count goes through NumericUpDownHelper, which probably restricts the value to the spinner's range too, though I would have to check that.

There is a second cost to writing everything. The clone is taken from the config as it stands at save time, but the controls describe the config as it stood at load time. If something else changes the position channel in between, a save from this page puts the old channel back, even when the user only touched the name.

Both problems have one cause: the save cannot tell an edited control from one that is merely displaying. So I record what the controls show once loading is finished, and on save I compare each control with that record. Only a field whose control shows something different is copied into the clone. IsSame stays as the last check, because an edit can still lead to an equal config, for instance when the text of a bound does not parse.

I considered repairing each conversion instead, with a round-trip format for the bounds and a wider range for the spinner. That would put long digit strings in front of the user, would still leave limits somewhere, and would do nothing about changes made elsewhere. Change-event flags are another route, but they also fire while the page is being filled, need suppressing there, and count a value typed and then restored as an edit. Comparing content avoids all of that.

The record must be read back from the controls, not taken from the config. What matters is what the controls hold after their own adjustments, and the channel editors might normalise what they are given. One method reads all the controls, and both load and save use it, so the two sides of each comparison are always produced in the same way. It keeps the existing rule that a non-string EditValue counts as null.

The record also has to move forward after a save. Suppose a bound is loaded as 5, changed to 7 and saved, then typed back to 5 and saved again. Against the original record the second save sees no edit and leaves 7 in place, which is wrong. Reading the controls again at the end of each save makes 7 the new reference, so 5 is recognised as an edit. I read them after ApplyConfiguration rather than reuse the earlier snapshot, because applying might lead to this page being reloaded, and the record should then match what is on screen. If applying throws, the old record remains and the edits are still pending.

Bounds that do not parse behave as before. With "abc" in tbMin the text differs from the record, ParseValue is called and returns its default, and the clone keeps the current Min. A bound that is edited to a valid number is still parsed with the current culture, exactly as now. I am not adding any check on how Min and Max relate, since that is a separate question.

Loading has one related weakness. Convert.ToDecimal runs before the clamp, so a stored resolution of 1e30 or NaN throws an OverflowException, although the clamp is there precisely to keep an unsuitable value from throwing. I compare as doubles first and convert only what lies between the limits. A value that is not above Minimum, which includes NaN, shows as Minimum, and one at or above Maximum shows as Maximum. For 1e30 the present line throws, while the new one displays Maximum and an untouched save keeps 1e30. Values inside the range show as they do today.

One consequence deserves to be stated openly. If the config changes elsewhere while the page is loaded, an untouched control goes on showing the old value although the save now respects the new one. I do not refresh the display in the middle of editing, as that could disturb what the user is typing. A fresh LoadDatasource brings the page up to date.

The public surface stays the same. The properties control that owns this one builds it with a host and hdProp and disposes it, and neither step is affected. A datasource that is not a Graph2D still leaves graph null, so the save returns before the record is ever consulted. The overview at the top describes the old copy-everything behaviour and the summary of SaveDatasource does not say which fields are written, so both need to say what is really done.

A test should load a graph whose resolution is 2.0 / 3, save without touching anything, and check that ApplyConfiguration is not called and the value is bit for bit the same. It should repeat that with a resolution beyond Maximum and with 1e30. Further cases should edit only the name while another field of the live config changes after loading, and expect both changes to survive. The sequence 5, 7, 5 with a save after each edit pins the moving record, and "abc" in a bound should leave that bound as it is.

@@ -2,9 +2,9 @@
  * Edits a Graph2D's traverse-vector configuration: the value, position and reset channels, the
  * name, the zone count, the length resolution, min and max, and interpolation. The host-aware
  * constructor replaces designer placeholder text boxes with channel-tree editors. LoadDatasource
- * copies the vector config into the controls and remembers the graph. SaveDatasource builds a
- * changed clone of that config from the controls and applies it only when it differs from the
- * current one.
+ * copies the vector config into the controls and remembers the graph and what the controls show.
+ * SaveDatasource clones the current config, takes over only the fields whose control was edited
+ * since then, and applies the clone only when it differs from the current config.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,12 @@
         /// Set by LoadDatasource; while it is null, SaveDatasource does nothing.
         /// </summary>
         private Graph2D graph; 
+
+        /// <summary>
+        /// What the controls showed after the last load or save. A control that still shows the same
+        /// has not been edited, so SaveDatasource leaves its field alone.
+        /// </summary>
+        private ShownValues shown;
 
         private IContainer components;
         private Label label3;
@@ -99,10 +105,10 @@
             tbName.Text = vector.Name;
             
             NumericUpDownHelper.SetIntValue(spZones, vector.NrZones);
-            // NumericUpDown throws when Value is set outside Minimum and Maximum, so the stored
-            // resolution is clamped into the spinner's range first; a stored value above Maximum
-            // shows as Maximum.
-            spLengthResolution.Value = Math.Max(spLengthResolution.Minimum, Math.Min(spLengthResolution.Maximum, Convert.ToDecimal(vector.LengthResolution)));
+            // NumericUpDown throws when Value is set outside Minimum and Maximum, so a stored
+            // resolution outside the spinner's range shows as the nearest limit. The stored value
+            // itself survives a save as long as the spinner is not edited.
+            spLengthResolution.Value = ToSpinnerValue(spLengthResolution, vector.LengthResolution);
 
             // Written with current-culture formatting, which matches the double.TryParse used when
             // saving.
@@ -110,11 +116,17 @@
             tbMax.Text = vector.Max.ToString();
 
             ckUseInterpolation.Checked = vector.Interpolation;
-        }
-
-        /// <summary>
-        /// The config is cloned so the live config stays untouched until ApplyConfiguration. If
-        /// nothing changed, the vector is not reconfigured at all.
+
+            // Read back from the controls rather than from the config, because a control may hold a
+            // rounded, clamped or otherwise adjusted form of the value it was given.
+            shown = ReadControls();
+        }
+
+        /// <summary>
+        /// The config is cloned so the live config stays untouched until ApplyConfiguration. Only
+        /// fields whose control was edited since the last load or save are written to the clone;
+        /// all others keep what the current config holds, even if it was changed elsewhere in the
+        /// meantime. If nothing changed, the vector is not reconfigured at all.
         /// </summary>
         public void SaveDatasource(bool bApplyToPreferences)
         {
@@ -124,22 +136,71 @@
             TraverseVectorConfig oldConf = vector.Config;
             TraverseVectorConfig conf = oldConf.Clone();
 
-            // A non-string EditValue becomes null through the as cast.
-            conf.ValueChannelId = cbValue.EditValue as string;
-            conf.PositionChannelId = cbPos.EditValue as string;
-            conf.ResetChannelId = cbReset.EditValue as string;
-            conf.Name = tbName.Text;
+            ShownValues current = ReadControls();
+
+            if (current.ValueChannelId != shown.ValueChannelId) conf.ValueChannelId = current.ValueChannelId;
+            if (current.PositionChannelId != shown.PositionChannelId) conf.PositionChannelId = current.PositionChannelId;
+            if (current.ResetChannelId != shown.ResetChannelId) conf.ResetChannelId = current.ResetChannelId;
+            if (current.Name != shown.Name) conf.Name = current.Name;
             
-            conf.NrZones = NumericUpDownHelper.GetIntValue(spZones);
-            conf.LengthResolution = Convert.ToDouble(spLengthResolution.Value);
+            if (current.Zones != shown.Zones) conf.NrZones = NumericUpDownHelper.GetIntValue(spZones);
+            if (current.LengthResolution != shown.LengthResolution) conf.LengthResolution = Convert.ToDouble(current.LengthResolution);
             // Text that does not parse keeps the previous bound; for example "abc" in tbMin leaves
             // conf.Min unchanged.
-            conf.Min = ParseValue(tbMin, conf.Min);
-            conf.Max = ParseValue(tbMax, conf.Max);
-
-            conf.Interpolation = ckUseInterpolation.Checked;
+            if (current.Min != shown.Min) conf.Min = ParseValue(tbMin, conf.Min);
+            if (current.Max != shown.Max) conf.Max = ParseValue(tbMax, conf.Max);
+
+            if (current.Interpolation != shown.Interpolation) conf.Interpolation = current.Interpolation;
             
             if (!conf.IsSame(oldConf)) vector.ApplyConfiguration(conf);
+
+            // The next save has to detect edits relative to this one, so that a value changed, saved
+            // and then changed back is written again. The controls are read anew in case applying
+            // the config made them reload.
+            shown = ReadControls();
+        }
+
+        /// <summary>
+        /// Content of the editable controls at one moment, in the form the controls hold it. The
+        /// bounds stay text, so comparing them does not depend on parsing.
+        /// </summary>
+        private class ShownValues
+        {
+            public string ValueChannelId;
+            public string PositionChannelId;
+            public string ResetChannelId;
+            public string Name;
+            public decimal Zones;
+            public decimal LengthResolution;
+            public string Min;
+            public string Max;
+            public bool Interpolation;
+        }
+
+        private ShownValues ReadControls()
+        {
+            return new ShownValues
+            {
+                // A non-string EditValue becomes null through the as cast.
+                ValueChannelId = cbValue.EditValue as string,
+                PositionChannelId = cbPos.EditValue as string,
+                ResetChannelId = cbReset.EditValue as string,
+                Name = tbName.Text,
+                Zones = spZones.Value,
+                LengthResolution = spLengthResolution.Value,
+                Min = tbMin.Text,
+                Max = tbMax.Text,
+                Interpolation = ckUseInterpolation.Checked
+            };
+        }
+
+        // Compares as double before converting, because Convert.ToDecimal throws for NaN and for
+        // values beyond the decimal range. NaN fails the first comparison and shows as Minimum.
+        private decimal ToSpinnerValue(NumericUpDown spinner, double val)
+        {
+            if (!(val > Convert.ToDouble(spinner.Minimum))) return spinner.Minimum;
+            if (val >= Convert.ToDouble(spinner.Maximum)) return spinner.Maximum;
+            return Convert.ToDecimal(val);
         }
 
         // returns default value if parsing failed
